The employee non-payments dialog can only be saved by clicking its save button. Someone editing from the keyboard has to leave the field they are in and reach for the mouse or tab across to the button. Ctrl+S should save the dialog the same way the button does: it closes with a positive result only when the editor reports valid data, and otherwise stays open. A save from the keyboard must include whatever was last typed into the focused text field, even though the focus has not left that field.

Today the only path to a successful close is `OnSave`, a routed click handler that checks `editor.IsValid` and, if it holds, sets `this.DialogResult = true`. Nothing else in the window sets the dialog result. `Window_Closing` routes every other way out through `CheckClose`, which lets the window go only when the result is already true, when `editor.IsChanged` is false, or when the user confirms leaving without saving. So the dialog is fully usable with the mouse, but the keyboard has no direct way to commit it.

WPF already provides the pieces for a shortcut. `ApplicationCommands.Save` is a routed UI command whose input gestures include Ctrl+S by default. Adding a `CommandBinding` for it to the window's `CommandBindings` in the constructor, after `InitializeComponent`, is enough for the command manager to route Ctrl+S from any focused element inside the window to my handler. I don't need a `KeyBinding` or any XAML change. I prefer this to a `PreviewKeyDown` handler that checks modifiers by hand, because the command route keeps the gesture where the platform expects it. It also gives me a can-execute hook, and it stays correct if a menu item or toolbar button ever binds the same command.

The save logic must not be duplicated. I move the body of `OnSave` into a private `TrySave`, and both the click handler and the command's executed handler call it. `OnSave` keeps its name and signature, since the markup almost certainly wires it to the button. Its behaviour does not change: the result is set only when `editor.IsValid` is true, and an invalid editor leaves the window open exactly as now. The executed handler marks the event handled so the command does not bubble further.

The real edge case is focus. When the user clicks the save button, the button usually takes keyboard focus. The text box they were typing in loses focus, and a `Text` binding with the default lost-focus update trigger pushes the value into the model before `OnSave` runs. Ctrl+S moves no focus. If the user types a new value and presses Ctrl+S at once, the model probably still holds the old value. `editor.IsValid` and `editor.IsChanged` would then judge stale data, and the dialog could close with the last edit silently dropped.

To close that gap, `TrySave` first commits the focused text. It takes `Keyboard.FocusedElement`, casts it to `TextBox`, and calls `UpdateSource` on the expression returned by `GetBindingExpression(TextBox.TextProperty)`. If the focused element is not a text box, or its text is not bound, it does nothing. `UpdateSource` does nothing for bindings that don't write back, so read-only or one-way fields are harmless. On the button path the value has normally been pushed already, so the extra update rewrites the same value and changes nothing. This needs `System.Windows.Controls` for `TextBox` and `System.Windows.Input` for `Keyboard` and the command types. Both are new imports.

For can-execute I report `Employee != null`. A dialog with no model loaded has nothing to save, and disabling the command then avoids consulting the editor about an empty state. The button itself is not routed through the command, so its enabled state stays whatever the markup gives it today. Setting `DialogResult` from the keyboard path has the same precondition as the click path: the window must have been shown modally. That already holds, because the main window opens it through its `EditEmployee` helper as a dialog.

Two comments become inaccurate and need updating. The header describes closing with a true result only on valid data, which is still true, but it should mention that saving is also reachable by keyboard. The comment in `CheckClose` names `OnSave` as the thing that sets `DialogResult`. After the refactor the result is set by the shared save path, whether it was triggered by the button or by Ctrl+S, so that sentence changes accordingly. The condition in `CheckClose` itself stays as it is.

Two examples. Suppose the user changes a field from "12" to "15" and, with the caret still in that box, presses Ctrl+S. Today nothing happens: the window stays open, the model still holds "12", and closing it later asks "Выйти без сохранения?" only if something else had been committed. With the change, the "15" is pushed to the model, the editor is asked about validity, and the window closes with `DialogResult` true. Now suppose the user types an invalid value and presses Ctrl+S. The value is committed, `editor.IsValid` is false, no result is set, and the window stays open, the same outcome as clicking the button with invalid data.

A test should pin three things down. Executing `ApplicationCommands.Save` on a modally shown window with valid data yields a true dialog result. With invalid data the window stays open. And text typed into a focused, lost-focus-bound box is present in the model after a keyboard save, without focus ever leaving the box.

@@ -2,9 +2,11 @@
  * A modal dialog that edits one employee in an embedded editor control and closes with a true
  * dialog result only when the editor reports valid data. Setting Employee pushes the model into
  * both the editor and the window's data context, and closing is held back so that unsaved edits
- * are confirmed first.
+ * are confirmed first. Saving is available both from the button and from the keyboard (Ctrl+S).
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ARMCore;
 using MedStaff.ARM.Model;
 
@@ -18,6 +20,9 @@
         public EmployeeNonPaymentsWindow()
         {
             InitializeComponent();
+            // ApplicationCommands.Save carries the Ctrl+S gesture by default, so binding it here is
+            // enough to let the user save the dialog from the keyboard without reaching for the button.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveCommandExecuted, OnSaveCommandCanExecute));
         }
 
         #region Employee dependency property
@@ -54,10 +59,43 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            TrySave();
+        }
+
+        private void OnSaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TrySave();
+            e.Handled = true;
+        }
+
+        private void OnSaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Employee != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result when the editor reports valid data. The pending text
+        /// of the focused box is pushed to its source first: a keyboard save does not move the focus,
+        /// so a binding that updates on lost focus would otherwise leave the last edit behind.
+        /// </summary>
+        private void TrySave()
+        {
+            CommitFocusedText();
             if(editor.IsValid)
             {
                 this.DialogResult = true;
             }
+        }
+
+        private static void CommitFocusedText()
+        {
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box == null)
+                return;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -68,8 +106,8 @@
 
         private bool CheckClose()
         {
-            // The close goes ahead without a prompt when OnSave has set DialogResult to true or
-            // the editor has no changes. Otherwise the user is asked whether to exit without
+            // The close goes ahead without a prompt when a save (the button or Ctrl+S) has set
+            // DialogResult to true or the editor has no changes. Otherwise the user is asked whether to exit without
             // saving, and a No answer makes Window_Closing cancel the close.
             return this.DialogResult == true || !editor.IsChanged || MessageBoxHelper.AskYesNo("Выйти без сохранения?", icon: MessageBoxImage.None);
         }
